Several adapter tests look up a row by key but would still pass if part of that key were ignored. The rest analytics, full address and news file tests ask for only one existing key, the document list test registers only one object, and the posting documents test never supplies a department. Widen these so that every key or argument they are about, apart from the date and the source analytic code, visibly decides the result, with neighbouring rows that must not be returned. All existing checks stay, and cases that seed the same tables must not disturb each other.

What these tests have in common is that each checks a lookup, and a lookup is only proven when something in the data could have been picked wrongly. Here the seeded rows are so few, or the questions so uniform, that an adapter could lose one of its arguments on the way to the database and nothing would turn red. That is the weakness I want to close, and it lies entirely in the seeds and the questions.

The rest analytics test shows it best. It seeds two rows that differ only in account and value, and asks for account 7 with analytic link 5 and wanted code EKR. Both rows carry link 5 and code EKR. If the adapter stopped passing the link, or sent a fixed 5, the answer would still be the single value 211. Only the account is really tested, and only with the value 7.

I turn that test into four cases over four rows. Besides 211 for account 7 and 212 for account 8, there is 213 for account 7 under link 6, and 214 for account 7 under link 5 with the wanted code KFO. Each extra row differs from the first in exactly one part of the key. If the link were ignored, the question 7, 5, EKR would match both 211 and 213, and Assert.Single would fail. If the wanted code were ignored, it would match 211 and 214 and fail in the same way.

I leave the date and the source code KBK fixed. The test name speaks of a rest on a date, and whether an earlier date should find a later or nearest row is a rule that these lines do not settle. Writing a case for it would mean inventing behaviour. The same caution keeps me from adding a case for an account with no rows, because the form of an empty outcome from this adapter is not established here either.

The four cases do rely on the database side filtering by link and by wanted code. The table has a column for each of them, in the same order as the identifier's properties, so it probably does. That is still worth checking against the fixture's function before trusting a red result, since a failure there could point to the test function and not to the adapter.

The address test already seeds links 3 and 4 but asks only for 3. A lookup that always came back with the first address would satisfy it. Asking for 4 as well and expecting Kazan costs one more case and uses a row that is otherwise only a bystander. The test stays synchronous, with the seeding blocking on the async call, because the synchronous LoadOutcome path is what it is there to exercise.

The analytics and address tests now run their seed once per case, and that changes what the seed has to do. With a bare insert, the second analytics case would find each row twice, and Assert.Single would fail for a reason that has nothing to do with the adapter. So both seeds begin by deleting from their table. The comment at the top of the class says that tests depending on exact counts clear their tables first, and I extend it to cover cases that seed the same rows again.

For news files, the present data is one row, news 4 with file 1 holding abc. The question 4, 1 gives abc and the question 4, 2 gives null. An adapter that ignored the file link would be caught by the second question, but one that ignored the news link would not, because no row with file link 2 exists anywhere. The result would be null for the wrong reason.

I add a second row, news 5 with file 2 holding xyz, and ask all four combinations. Now 4, 1 gives abc, 5, 2 gives xyz, and both crossed pairs give null. If the news link were dropped, the question 4, 2 would return xyz and fail. I choose a different file link for the second row instead of repeating file 1 under news 5, because the file link may well be unique on its own in that table, and the crossed pairs prove the same point without depending on that. These checks stay in one test, since one seed serves them all.

The document list test registers one object, SMETA_DOCS, whose list function returns two rows. It is meant to show that the list comes from the object's registry row, but with a single object seeded, an adapter tied to that one function would also return two. I register SMETA_ORDERS with its own table and function, holding three rows, and expect 2 for the first and 3 for the second. The counts differ on purpose, so a mix-up between the two objects cannot hide. This test runs its setup only once, so the create statements need no drops.

The posting documents test uses a function that echoes its arguments, which is a good way to see what was really sent. It only asks with department 0, and the null in the dep column shows that nothing arrived. An adapter that never sent a department at all would give exactly the same row. I add the opposite case, posting 5 with department 3, where the echo must show 5 and 3.

Since both posting tests now need the echo function, I move its definition into a small private seeding method, next to the tests that use it. The statement is create or replace, so either test can run first and calling it twice is harmless. The alternative, one parameterised test expecting either DBNull or a number, would need an object parameter and a translation from null, since DBNull cannot be written as an attribute argument. Two plainly named tests read better and keep the existing one intact.

I considered going at this through the returned SQL parameters instead, inspecting what each adapter builds before it calls the database. These tests, however, already go through real functions and tables and judge by what comes back. Keeping to that means the new cases also cover the parameter names and types, which an inspection of arguments would take on trust.

Nothing in the adapters has to change for this, and no existing expectation goes away: 211 for account 7, the Moscow address for link 3, abc and null for news 4, two documents for SMETA_DOCS, and DBNull for department 0 are all still asserted. What the widened tests pin down is that each varied key part takes part in the choice. The class comment says so too, so that whoever adds the next lookup test knows to seed rows that almost match.

@@ -1,7 +1,9 @@
 /*
  * Exercises several Smeta adapters against the database shared by this class. Each test seeds rows
  * or functions with raw SQL, calls one adapter, and checks either the returned DataSet or rows
- * read back through ScalarAsync. Tests that depend on exact counts clear their tables first. The
+ * read back through ScalarAsync. Tests that depend on exact counts, and theories whose cases seed
+ * the same rows again, clear their tables first. Lookups by several keys are seeded with near
+ * misses, rows that share part of the key, so that an ignored key part makes the test fail. The
  * test that drops a function recreates it, because later tests in the class use the same database.
  * A few tests check only identifier equality and argument building, with no database calls.
  */
@@ -56,24 +58,38 @@
         await m_db.ExecuteAsync("create function dbo.XK_GET_REGION() returns table (code varchar, name varchar) language sql as $$ select code, name from dbo.X_REGION $$");
     }
 
-    [Fact]
-    public async Task AnalyticsOfRestOnDate()
-    {
-        // The two rows differ only in account (7 and 8) and value, so Account = 7 must pick '211'.
-        await m_db.ExecuteAsync("insert into dbo.REST_ANALIT values ('2024-01-31', 7, 5, 'KBK', 'EKR', '211'), ('2024-01-31', 8, 5, 'KBK', 'EKR', '212')");
-        var identifier = new AnalyticInfoFromRestIdentifier { Date = new DateTime(2024, 1, 31), Account = 7, AnalyticLink = 5, AnalyticCode = "KBK", GetAnalyticCode = "EKR" };
+    // AnalyticInfoFromRestAdapter: the account, the analytic link and the wanted code all decide the value.
+    [Theory]
+    [InlineData(7, 5, "EKR", "211")]
+    [InlineData(8, 5, "EKR", "212")]
+    [InlineData(7, 6, "EKR", "213")]
+    [InlineData(7, 5, "KFO", "214")]
+    public async Task AnalyticsOfRestOnDate(int account, int analyticLink, string getAnalyticCode, string expected)
+    {
+        // Each row after the first differs from it in one key part and in the value. A key part
+        // that is ignored gives two rows for the first case, and Assert.Single fails.
+        await m_db.ExecuteAsync("""
+            delete from dbo.REST_ANALIT;
+            insert into dbo.REST_ANALIT values
+                ('2024-01-31', 7, 5, 'KBK', 'EKR', '211'), ('2024-01-31', 8, 5, 'KBK', 'EKR', '212'),
+                ('2024-01-31', 7, 6, 'KBK', 'EKR', '213'), ('2024-01-31', 7, 5, 'KBK', 'KFO', '214');
+            """);
+        var identifier = new AnalyticInfoFromRestIdentifier { Date = new DateTime(2024, 1, 31), Account = account, AnalyticLink = analyticLink, AnalyticCode = "KBK", GetAnalyticCode = getAnalyticCode };
         var outcome = await new AnalyticInfoFromRestAdapter(m_db.Context).LoadOutcomeAsync(identifier);
-        Assert.Equal("211", Assert.Single(outcome.Data.Tables[0].Rows.Cast<System.Data.DataRow>())["analit_value"]);
-    }
-
-    [Fact]
-    public void FullAddressByLink()
+        Assert.Equal(expected, Assert.Single(outcome.Data.Tables[0].Rows.Cast<System.Data.DataRow>())["analit_value"]);
+    }
+
+    // GetFullAddressAdapter: each link gives its own address, not just the first one stored.
+    [Theory]
+    [InlineData(3, "Moscow, Tverskaya 1")]
+    [InlineData(4, "Kazan")]
+    public void FullAddressByLink(int link, string expected)
     {
         // The test is synchronous, so seeding blocks on the async call before the synchronous
-        // LoadOutcome runs.
-        m_db.ExecuteAsync("insert into dbo.X_ADDRESS values (3, 'Moscow, Tverskaya 1'), (4, 'Kazan')").GetAwaiter().GetResult();
-        var outcome = new GetFullAddressAdapter(m_db.Context).LoadOutcome(new Allabex.Core.Data.CommandArguments(m_db.Context.DataSource), new GetFullAddressIdentifier { Link = 3 });
-        Assert.Equal("Moscow, Tverskaya 1", Assert.Single(outcome.Data.Tables[0].Rows.Cast<System.Data.DataRow>())["full_adr"]);
+        // LoadOutcome runs. Both cases seed the same rows, so the table is cleared first.
+        m_db.ExecuteAsync("delete from dbo.X_ADDRESS; insert into dbo.X_ADDRESS values (3, 'Moscow, Tverskaya 1'), (4, 'Kazan')").GetAwaiter().GetResult();
+        var outcome = new GetFullAddressAdapter(m_db.Context).LoadOutcome(new Allabex.Core.Data.CommandArguments(m_db.Context.DataSource), new GetFullAddressIdentifier { Link = link });
+        Assert.Equal(expected, Assert.Single(outcome.Data.Tables[0].Rows.Cast<System.Data.DataRow>())["full_adr"]);
     }
 
     // NewsAdapter: the user's marks reach the procedure through the temp table; deleted rows are left out.
@@ -107,12 +123,15 @@
     [Fact]
     public async Task NewsFileContent()
     {
-        await m_db.ExecuteAsync("insert into dbo.R_NEWS_FILE values (4, 1, 'abc'::bytea)");
+        await m_db.ExecuteAsync("insert into dbo.R_NEWS_FILE values (4, 1, 'abc'::bytea), (5, 2, 'xyz'::bytea)");
         var adapter = new Allabex.Smeta.DomainObjects.Adapters.News.NewsAdapter(m_db.Context);
-        // The u8 literal gives the bytes of "abc", matching the stored bytea. File link 2 does not
-        // exist, so the value is null.
+        // The u8 literals give the same bytes as the stored bytea values.
         Assert.Equal("abc"u8.ToArray(), (await adapter.GetFileDataAsync(4, 1)).Value);
+        Assert.Equal("xyz"u8.ToArray(), (await adapter.GetFileDataAsync(5, 2)).Value);
+        // Both links of each crossed pair exist, but not together, so the value is null. Ignoring
+        // either link would find the other news item's file.
         Assert.Null((await adapter.GetFileDataAsync(4, 2)).Value);
+        Assert.Null((await adapter.GetFileDataAsync(5, 1)).Value);
     }
 
     // Identifiers: key components (a list's document code too) decide equality; a repeated argument keeps its later value.
@@ -134,15 +153,20 @@
     [Fact]
     public async Task SmetaDocumentListByObjectListProcedure()
     {
-        // Sets up a table, a set-returning function over it, and a sys_objects row linking code
-        // SMETA_DOCS to that function. The adapter finds the list through that row.
+        // Sets up two objects, each with a table, a set-returning function over it, and a
+        // sys_objects row linking its code to that function. The adapter finds each list through
+        // the object's own row; the row counts differ so that a mix-up shows.
         await m_db.ExecuteAsync("""
             create table dbo.smeta_docs (link int); insert into dbo.smeta_docs values (1), (2);
             create function dbo.smeta_docs_list() returns setof dbo.smeta_docs language sql as $$ select * from dbo.smeta_docs $$;
-            insert into dbo.sys_objects (obj_code, list_proc) values ('SMETA_DOCS', 'dbo.smeta_docs_list');
+            create table dbo.smeta_orders (link int); insert into dbo.smeta_orders values (11), (12), (13);
+            create function dbo.smeta_orders_list() returns setof dbo.smeta_orders language sql as $$ select * from dbo.smeta_orders $$;
+            insert into dbo.sys_objects (obj_code, list_proc) values ('SMETA_DOCS', 'dbo.smeta_docs_list'), ('SMETA_ORDERS', 'dbo.smeta_orders_list');
             """);
-        var outcome = await new SmetaDocumentListAdapter(m_db.Context, null, null, null).LoadOutcomeAsync(new SmetaDocumentListIdentifier("SMETA_DOCS"));
-        Assert.Equal(2, outcome.AllRowsCount);
+        var documents = await new SmetaDocumentListAdapter(m_db.Context, null, null, null).LoadOutcomeAsync(new SmetaDocumentListIdentifier("SMETA_DOCS"));
+        Assert.Equal(2, documents.AllRowsCount);
+        var orders = await new SmetaDocumentListAdapter(m_db.Context, null, null, null).LoadOutcomeAsync(new SmetaDocumentListIdentifier("SMETA_ORDERS"));
+        Assert.Equal(3, orders.AllRowsCount);
     }
 
     /// <summary>
@@ -162,13 +186,31 @@
     [Fact]
     public async Task DocumentsIncludingPostingWithoutDepartment()
     {
-        // The function echoes its arguments, so the returned row shows exactly what was passed.
-        // Its default of null lets a call that omits v_link_dep still resolve.
-        await m_db.ExecuteAsync("create or replace function dbo.X_OPERATIONS_DOCUMENTS_INCLUDE(v_varksnlink int, v_link_dep int = null) returns table (link int, dep int) language sql as $$ select v_varksnlink, v_link_dep $$");
+        await EnsureDocIncludeEchoAsync();
         // Department 0 is passed, and the null dep column shows that no department value reached
         // the function.
         var result = await new SmetaOperationAdapter(m_db.Context, null, null, null, null, null, null).GetDocIncludeAsync(5, 0);
         Assert.Equal(5, result.Value.Tables[0].Rows[0]["link"]);
         Assert.Equal(System.DBNull.Value, result.Value.Tables[0].Rows[0]["dep"]);
     }
+
+    // SmetaOperationAdapter: a given department reaches the function beside the posting link.
+    [Fact]
+    public async Task DocumentsIncludingPostingOfDepartment()
+    {
+        await EnsureDocIncludeEchoAsync();
+        // The two values differ, so swapped arguments would show as well as a missing one.
+        var result = await new SmetaOperationAdapter(m_db.Context, null, null, null, null, null, null).GetDocIncludeAsync(5, 3);
+        Assert.Equal(5, result.Value.Tables[0].Rows[0]["link"]);
+        Assert.Equal(3, result.Value.Tables[0].Rows[0]["dep"]);
+    }
+
+    /// <summary>
+    /// The function echoes its arguments, so the returned row shows exactly what was passed.
+    /// Its default of null lets a call that omits v_link_dep still resolve.
+    /// </summary>
+    private async Task EnsureDocIncludeEchoAsync()
+    {
+        await m_db.ExecuteAsync("create or replace function dbo.X_OPERATIONS_DOCUMENTS_INCLUDE(v_varksnlink int, v_link_dep int = null) returns table (link int, dep int) language sql as $$ select v_varksnlink, v_link_dep $$");
+    }
 }
